On the feed order page, the only way to move a feed is with its up and down icons, one place per tap. Bringing the last of a dozen feeds to the top takes eleven taps on eleven different rows, which is tedious and easy to get wrong. Let the user pick a feed by tapping its name and send it straight to another row by tapping that row's name, with the feeds in between keeping their order. Show which feed is picked, explain the gesture on the page, and allow cancelling. The icons must keep working, and a lone feed needs none of this.

Today a feed changes place only through MoveUp and MoveDown. Each takes the row whose icon is tapped, looks up the row directly above or below it in items, calls Switch to exchange the two feeds, and sets dirty. Nothing in that path can cover more than one row, so the cost of a move is exactly its distance.

The cost is worse than the tap count suggests, because rows never move; only the feeds in them do. After one tap on an up icon the feed sits in the row above, so the next tap has to land on a different icon. With rows A, B, C, D, E, bringing E to the top means tapping the up icon of row 4, then 3, then 2, then 1. A second tap on the same icon undoes the first step instead of continuing it.

What I want is a move that names its source and its destination, so any distance costs two taps. The name label is the natural thing to tap: it has no gesture at present, and it sits in every row, including the first and last, where one of the icons is missing. The first tap picks a feed up, and a tap on another name puts it there.

I considered icons that jump to the top or to the bottom. They solve only the two extreme cases, they need glyphs I would have to find in the icon font, and they crowd a row that already holds a name, two icons and a spacer. Real drag and drop would be the richest answer, but it means gesture tracking and rows that move on screen, which goes against the fixed Index this page is built on. Two taps fit the existing design.

The move itself can reuse Switch. If I walk from the source row to the target row and exchange each row with the next one along the way, the carried feed ends up in the target row and every feed it passes shifts by one row. A single direct exchange of source and target would be shorter, but it gives the wrong result for an ordered list: moving E onto A's row would yield E, B, C, D, A and throw A to the bottom.

With stepping, E onto A's row goes through A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D, and finishes at E, A, B, C, D. That is the same order four icon taps produce today, reached with two. Going the other way, A onto D's row gives B, C, D, A, E: the feed lands exactly in the row that was tapped, which is the rule I want in both directions.

Once that walk exists, the icons are simply its one-step case, so MoveUp and MoveDown can pass their neighbour as the target. For the second row of A, B, C, the up icon today exchanges rows 1 and 0 and gives B, A, C. Under the new code the walk starts at 1, the step is -1, it makes the same single exchange and stops at 0. The guarantee that the first row has no up handler still protects the lookup of Index minus one.

The picked state needs to be seen. I keep the picked row in a field and tint the background of its Layout with a faint version of Theme.TextColor, which should stand out under either a light or a dark theme without inventing a new colour. The tint belongs to the row, while Switch moves only feeds and names, so it has to be cleared before the walk begins; otherwise the source row would stay marked while holding a different feed.

Cancelling is tapping the picked name again. That path must not set dirty, because nothing has moved, and the header comment says the dirty mark goes with a swap. Tapping an icon while a feed is picked makes the arrow move and drops the pick. Letting the pick follow its feed through arrow moves is possible, but it makes the meaning of the next name tap harder to predict, and starting afresh costs one tap. Putting the clearing inside the shared move covers the icons and the name taps alike.

A label sized to its text is a poor target when a feed has a short name. At present the up icon is the expanding child and swallows the spare width. If the name label expands instead and the up icon is merely End aligned, the icons should still sit at the right edge, and the whole stretch to their left becomes tappable. The comment beside the up icon describes the old arrangement, so it has to give way to one on the label. The tappable height is still that of the text, which I accept for now.

A gesture nobody knows about is useless, so a short line goes above the rows. It has two wordings, one for when nothing is picked and one for when a feed is waiting, and the second also tells the user how to cancel. The two differ in length and may wrap differently on a narrow screen, so I give the container a fixed height of 50, the same as a row. Otherwise the rows could shift between the first and the second tap, and the second could land on the wrong feed.

With a single feed there is nowhere to put anything. That row is both index 0 and last, so it gets no name handler, and the hint is shown only when there is more than one feed. The two conditions agree, which matters because the code that picks up and puts down writes to the hint label: no tap can reach it unless the label has been created. An empty list shows no hint either.

The page is opened from the ticker admin page with a ticker and an events object, and that constructor keeps its signature. According to the header, Save sends feed ids in row order, and the walk leaves that order in the rows, so the request should need no change. One existing trait remains: moving a feed away and back still leaves the page dirty, just as up followed by down does now. Working out whether the order really differs is a separate matter.

A test should pin the order after a move in each direction over several rows, and check that a one-step move matches the icon. It should also pin that picking and cancelling leaves the feeds and dirty untouched, that an arrow tap clears a pending pick, and that no row stays tinted after a move. On a device I would check that the icons still sit at the right edge beside a long name, and that both hints fit their fixed height on a narrow screen.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder a ticker's feeds and save the new order. Initalize makes one OrderView row
  * per feed. Tapping a row's up or down icon swaps that row's feed with its neighbour's and marks
- * the page dirty. Rows themselves never move, so each row's Index stays equal to its position in
+ * the page dirty. Tapping a row's name picks its feed up, and tapping another row's name then
+ * carries the feed there, shifting the feeds in between by one row; tapping the same name again
+ * cancels. Rows themselves never move, so each row's Index stays equal to its position in
  * items. Save sends the feed ids in row order, and when a result comes back it notifies the events
  * object and leaves the page.
  */
@@ -45,6 +47,9 @@
                 Text.TextColor = Theme.TextColor;
                 Text.FontSize = App.TextButtonSize;
                 Text.VerticalOptions = LayoutOptions.Center;
+                // The name takes the spare width, which pushes up, the 15-unit spacer and down to
+                // the right and lets a short name be tapped anywhere left of the icons.
+                Text.HorizontalOptions = LayoutOptions.FillAndExpand;
                 Text.Text = feed.Name;
 
                 var up = new tfIcon()
@@ -53,9 +58,7 @@
                     TextColor = Theme.TextColor,
                 }.SetSizeRequest(30)
                     .With(i => i.VerticalOptions = LayoutOptions.Center);
-                // EndAndExpand on the up icon takes the spare width, pushing up, the 15-unit
-                // spacer and down to the right of the name.
-                up.HorizontalOptions = LayoutOptions.EndAndExpand;
+                up.HorizontalOptions = LayoutOptions.End;
 
                 var down = new tfIcon()
                 {
@@ -89,6 +92,13 @@
                 else
                     down.GestureRecognizers.Add(new TapGestureRecognizer().With(r => r.Tapped += (s, e) => page.MoveDown(Self)));
 
+                // A row that is both first and last is the only one, so its feed has nowhere to go
+                // and its name gets no tap handler.
+                bool single = index == 0 && last;
+
+                if (!single)
+                    Text.GestureRecognizers.Add(new TapGestureRecognizer().With(r => r.Tapped += (s, e) => page.NameTapped(Self)));
+
             }
 
             private OrderView Self => this;
@@ -107,6 +117,18 @@
                 Feed = feed;
             }
 
+            /// <summary>
+            /// Tints the row while its feed is picked up. The tint is derived from the text colour
+            /// so that it stands out from the page background in any theme.
+            /// </summary>
+            public void SetPicked(bool picked)
+            {
+                if (picked)
+                    Layout.BackgroundColor = Theme.TextColor.MultiplyAlpha(0.15);
+                else
+                    Layout.BackgroundColor = Color.Default;
+            }
+
             private Label Text;
         }
 
@@ -116,6 +138,20 @@
         List<OrderView> items = new List<OrderView>();
         bool dirty = false;
 
+        const string PickHint = "Tap a feed's name to pick it up.";
+        const string PlaceHint = "Tap the name in the row it should go to, or tap it again to cancel.";
+
+        /// <summary>
+        /// The row whose feed is picked up and waiting for a destination, or null when there is none.
+        /// </summary>
+        OrderView picked;
+
+        /// <summary>
+        /// Tells the user what the next tap on a name does. It is only created when there is more
+        /// than one feed, which is also the only case in which a feed can be picked up or moved.
+        /// </summary>
+        Label hint;
+
         public FeedSortOrderPage(shared.RPC.RPCTickerEx ticker, TickerAdminEvents events) : base("FeedEditOrderPage", true)
         {
             this.ticker = ticker;
@@ -130,16 +166,80 @@
         /// </summary>
         void MoveUp(OrderView item)
         {
-            var other = items[item.Index - 1];
-            item.Switch(other);
+            MoveTo(item, items[item.Index - 1]);
+        }
+
+        void MoveDown(OrderView item)
+        {
+            MoveTo(item, items[item.Index + 1]);
+        }
+
+        /// <summary>
+        /// Carries item's feed to target's row one neighbour at a time, so the feeds it passes each
+        /// shift by one row and keep their order; moving A to the last row of A, B, C gives B, C, A.
+        /// </summary>
+        void MoveTo(OrderView item, OrderView target)
+        {
+            // The tint belongs to the row and not to the feed, so it is cleared before feeds move.
+            PutDown();
+
+            int step = target.Index > item.Index ? 1 : -1;
+
+            for (int i = item.Index; i != target.Index; i += step)
+                items[i].Switch(items[i + step]);
+
             dirty = true;
         }
 
-        void MoveDown(OrderView item)
-        {
-            var other = items[item.Index + 1];
-            item.Switch(other);
-            dirty = true;
+        /// <summary>
+        /// The first tap picks a feed up. The second moves it to the tapped row, or cancels when it
+        /// is the same row, in which case nothing has changed and the page does not become dirty.
+        /// </summary>
+        void NameTapped(OrderView item)
+        {
+            if (picked == null)
+                PickUp(item);
+            else if (picked == item)
+                PutDown();
+            else
+                MoveTo(picked, item);
+        }
+
+        void PickUp(OrderView item)
+        {
+            picked = item;
+            picked.SetPicked(true);
+            hint.Text = PlaceHint;
+        }
+
+        void PutDown()
+        {
+            if (picked == null)
+                return;
+
+            picked.SetPicked(false);
+            picked = null;
+            hint.Text = PickHint;
+        }
+
+        void AddHint()
+        {
+            hint = new ExtendedLabel();
+            hint.TextColor = Theme.TextColor;
+            hint.FontSize = App.TextButtonSize;
+            hint.VerticalOptions = LayoutOptions.CenterAndExpand;
+            hint.Text = PickHint;
+
+            // The height is fixed so that the rows stay where they are when the hint changes
+            // between the first and the second tap.
+            var layout = new StackLayout();
+            layout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            layout.HeightRequest = 50;
+            layout.Padding = new Thickness(20, 0, 10, 0);
+            layout.Children.Add(hint);
+
+            AddView(layout);
+            AddView(new Ruler());
         }
 
         async Task Save()
@@ -188,6 +288,10 @@
 
             var feeds = ticker.FeedsEx;
 
+            // A single feed cannot be moved, so there is nothing to explain.
+            if (feeds.Count > 1)
+                AddHint();
+
             // With three feeds, rows get indices 0, 1 and 2, and only row 2 is flagged as last;
             // each row is followed by a ruler.
             for (int i = 0; i < feeds.Count; i++)
